Saving a product and saving its images are independent steps today. If an image cannot be stored, a newly created product stays in the database although its result says it failed, so a retry creates a duplicate. A failed update is just as bad: the new name or price is kept, the old images are gone and only some of the new ones exist. We want each product in a batch to be saved completely or not at all, with a failed item leaving the database as it was. Other items in the batch, results and messages should stay the same.

The need comes from how statements reach the database. Query and Execute each create a MySqlConnection from context.ConnectionString, open it, run one statement and dispose it. Every statement therefore commits by itself as soon as it succeeds. That suits a lone UPDATE, but creating a product and updating one with images are sequences of several statements, and nothing ties the members of a sequence together.

SaveImages is where this hurts most. It first deletes every row of the product from product_images, then inserts the URLs one at a time at positions 0, 1, 2 and so on. Between the delete and the last insert the stored state is neither the old list nor the new one, and any exception in that window makes the half-finished state permanent.

Take a create with three image URLs where the database rejects the second, and suppose the new row gets id 501. Under the present lines the INSERT into products commits, the DELETE finds nothing, the image at position 0 commits, and the insert at position 1 throws. The batch turns that exception into a failed result, yet product 501 exists with one image. A caller who trusts the failure and sends the product again gets a second row. With the new lines the exception leaves the transaction before Commit, so neither the products row nor the image at position 0 survives, and the retry starts clean.

An update is worse, because it destroys data. Suppose product 7 has images a and b, and the caller sends a new name with images c and d, where d fails. Today the name is changed, a and b are deleted and only c is stored, all under a failed result. With one transaction around the sequence, product 7 keeps its old name along with a and b, and the result is still a failure with the message of the same exception.

I want the transaction to cover one item, not the whole batch. The batch methods promise that an exception fails one item and the next one goes on, so a single transaction around the list would either break that promise or need savepoints. Opening it inside the per-item action keeps the promise as it is: the exception rolls back that item, then travels on to ForEach exactly as it does now.

I considered cleaning up by hand instead, for example deleting the product when its images fail. That needs another statement which can fail too, typically for the same reason when the connection is lost, and for updates it would mean reading the old values and images first in order to put them back. Reordering SaveImages to insert before deleting does not help either, since the products statement has already committed by then. The database already has the right tool for this.

The shape I settle on is a small InTransaction method that opens the connection, begins the transaction, runs a function and commits after it returns. The transaction sits in a using block, so leaving by exception disposes it uncommitted, which rolls it back. Query and Execute each get an overload that takes the MySqlTransaction and works on its Connection. The existing forms stay, so a single statement still has a connection of its own and commits at once.

MySqlConnector insists that a command on a connection with an active transaction carries that transaction, otherwise it refuses to run it. Command therefore takes the transaction as well and passes it to the MySqlCommand constructor, with null for the standalone forms. SaveImages takes the transaction as a required parameter, so it cannot be called outside one by accident.

I do not want two copies of the row-reading loop or of the rule that picks between LastInsertedId and the affected-row count. Both move into small static helpers, ReadAll and Run, that work on a prepared command. The second rule matters here: the create path uses the returned value as the new product id, and MustChange uses it to detect that no row matched. Both meanings have to hold inside a transaction as well, and sharing the code guarantees that. ReadAll also closes its reader before returning, which is essential now that another statement may follow on the same connection.

The update has a branch that needs care. When only images are requested, it selects the product id just to confirm that the row exists. Inside a transaction I make that select FOR UPDATE. When columns are updated as well, the UPDATE already holds the row lock until commit, so two writers replacing the images of one product take turns. Without the lock, the images-only path could have two writers deleting and inserting side by side, and since locks now last longer, that could end in a deadlock instead of an orderly wait.

The other special case is an update with every flag false. Today no statement runs, no connection is opened and the item succeeds with an empty message. Wrapping everything blindly would open a connection and commit an empty transaction, and an unreachable database would then fail an item that currently succeeds. So I return early when there are no column values and images is false, before InTransaction is reached.

The cost is modest. Creating a product with three images currently opens five connections, one for each statement; it will open one and add a begin and a commit. A column-only update gains those two round trips and little else. Row locks are held for the length of one item, which is a handful of short statements. The broker's platform class passes product lists straight into CreateProducts and UpdateProducts, and since their signatures, labels and success messages do not move, it needs no change.

One assumption lies outside the code: rollback only works if products and product_images use a transactional engine. InnoDB is the usual default, so this probably holds, but the table definitions still have to be checked, because MyISAM would accept the transaction and silently ignore the rollback. An auto-increment id used by a rolled-back insert is also not reused, so gaps in product ids become possible, which should be harmless.

Tests need a real MySQL database. One should create a product whose second image is rejected and assert a failed result with no row in products or product_images. Another should do the same to an existing product and assert that its name and both old images are intact. A third should put a good product after a bad one and check that the good one is stored with its images in order and its id as the message. I would also pin an images-only update of an unknown id, which must still fail with the not-found message, and an all-flags-false update, which must succeed without touching the database.

@@ -1,9 +1,10 @@
 /*
  * Maps the EasyUploader MySQL tables onto the broker types: orders with their positions, lookup
- * lists, categories, products and product images. Query and Execute each open a connection for one
- * statement and dispose it at once, so no transaction spans two statements, for example an update
- * and the SaveImages that follows it. The batch methods run each item through ForEach, which turns
- * an exception into a failed CommandResult and goes on with the next item. GetOrders and
+ * lists, categories, products and product images. Query and Execute open a connection for one
+ * statement and dispose it at once, unless they are given a transaction. InTransaction supplies
+ * one: a product and its images are written in a single transaction, so an item is saved whole or
+ * not at all. The batch methods run each item through ForEach, which turns an exception into a
+ * failed CommandResult and goes on with the next item; no transaction spans two items. GetOrders and
  * GetProducts collect failures as LineErrors. Prices are stored gross with a VAT percent, and net
  * prices are derived with Price.FromGrossToNet to 2 decimals.
  */
@@ -35,9 +36,11 @@
         /// <summary>
         /// A null value is bound as DBNull.Value, so the column receives SQL NULL.
         /// </summary>
-        MySqlCommand Command(MySqlConnection connection, string sql, Dictionary<string, object> parameters)
-        {
-            var command = new MySqlCommand(sql, connection);
+        static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, Dictionary<string, object> parameters)
+        {
+            // transaction is null for a statement that runs and commits on its own. On a
+            // connection with an open transaction every command has to carry that transaction.
+            var command = new MySqlCommand(sql, connection, transaction);
             if (parameters != null)
                 foreach (var p in parameters)
                     command.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
@@ -45,35 +48,86 @@
         }
 
         /// <summary>
-        /// Every row is mapped into the list before the reader and the connection close, so map may
-        /// read only the current row and must not keep the reader.
+        /// Every row is mapped into the list before the reader closes, so map may read only the
+        /// current row and must not keep the reader. The closed reader also leaves the connection
+        /// free for the next statement of a transaction.
+        /// </summary>
+        static List<T> ReadAll<T>(MySqlCommand command, Func<MySqlDataReader, T> map)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                var result = new List<T>();
+                while (reader.Read())
+                    result.Add(map(reader));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads on a connection of its own.
         /// </summary>
         List<T> Query<T>(string sql, Func<MySqlDataReader, T> map, Dictionary<string, object> parameters = null)
         {
             using (var connection = new MySqlConnection(context.ConnectionString))
             {
                 connection.Open();
-                using (var reader = Command(connection, sql, parameters).ExecuteReader())
-                {
-                    var result = new List<T>();
-                    while (reader.Read())
-                        result.Add(map(reader));
+                return ReadAll(Command(connection, null, sql, parameters), map);
+            }
+        }
+
+        /// <summary>
+        /// Reads as part of the given transaction, on its connection.
+        /// </summary>
+        static List<T> Query<T>(MySqlTransaction transaction, string sql, Func<MySqlDataReader, T> map, Dictionary<string, object> parameters = null)
+        {
+            return ReadAll(Command(transaction.Connection, transaction, sql, parameters), map);
+        }
+
+        static long Run(MySqlCommand command)
+        {
+            var rows = command.ExecuteNonQuery();
+            // After an INSERT into a table with an auto-increment key this is the new id
+            // (CreateProducts relies on it); otherwise it is the affected-row count, which
+            // MustChange checks.
+            return command.LastInsertedId > 0 ? command.LastInsertedId : rows;
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection of its own; it is committed at once.
+        /// </summary>
+        long Execute(string sql, Dictionary<string, object> parameters)
+        {
+            using (var connection = new MySqlConnection(context.ConnectionString))
+            {
+                connection.Open();
+                return Run(Command(connection, null, sql, parameters));
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement as part of the given transaction; it lasts only if that commits.
+        /// </summary>
+        static long Execute(MySqlTransaction transaction, string sql, Dictionary<string, object> parameters)
+        {
+            return Run(Command(transaction.Connection, transaction, sql, parameters));
+        }
+
+        /// <summary>
+        /// Opens one connection and one transaction for all statements of action and commits when
+        /// action returns. If action throws, the transaction is disposed without a commit, which
+        /// rolls it back, and the exception goes on to the caller.
+        /// </summary>
+        T InTransaction<T>(Func<MySqlTransaction, T> action)
+        {
+            using (var connection = new MySqlConnection(context.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var result = action(transaction);
+                    transaction.Commit();
                     return result;
                 }
-            }
-        }
-
-        long Execute(string sql, Dictionary<string, object> parameters)
-        {
-            using (var connection = new MySqlConnection(context.ConnectionString))
-            {
-                connection.Open();
-                var command = Command(connection, sql, parameters);
-                var rows = command.ExecuteNonQuery();
-                // After an INSERT into a table with an auto-increment key this is the new id
-                // (CreateProducts relies on it); otherwise it is the affected-row count, which
-                // MustChange checks.
-                return command.LastInsertedId > 0 ? command.LastInsertedId : rows;
             }
         }
 
@@ -432,15 +486,15 @@
             };
         }
 
-        void SaveImages(long id, Product p)
+        static void SaveImages(MySqlTransaction transaction, long id, Product p)
         {
             // Replaces all of a product's images: it deletes them, then inserts image_urls at
-            // positions 0, 1, 2 and so on. A null or empty list leaves none. Each statement has
-            // its own connection, so a failure partway leaves only part of the list.
-            Execute("DELETE FROM product_images WHERE product_id = @id", new Dictionary<string, object> { { "@id", id } });
+            // positions 0, 1, 2 and so on. A null or empty list leaves none. The statements belong
+            // to the caller's transaction, so a failure partway brings the old images back.
+            Execute(transaction, "DELETE FROM product_images WHERE product_id = @id", new Dictionary<string, object> { { "@id", id } });
             var urls = p.image_urls ?? new List<string>();
             for (int i = 0; i < urls.Count; i++)
-                Execute("INSERT INTO product_images (product_id, position, url) VALUES (@id, @position, @url)",
+                Execute(transaction, "INSERT INTO product_images (product_id, position, url) VALUES (@id, @position, @url)",
                     new Dictionary<string, object> { { "@id", id }, { "@position", i }, { "@url", urls[i] } });
         }
 
@@ -457,12 +511,17 @@
                 // KOD is set only on insert; an existing product gets a new symbol through
                 // AssignProductSymbol.
                 values["KOD"] = p.symbol;
-                // Column names are the fixed keys of ProductValues, and each value is bound as @
-                // plus its column name.
-                var id = Execute("INSERT INTO products (" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Keys.Select(k => "@" + k)) + ")",
-                    values.ToDictionary(v => "@" + v.Key, v => v.Value));
-                SaveImages(id, p);
-                return id.ToString();
+                // The product row and its images are committed together, so a failed item leaves no
+                // product behind and can be sent again without creating a duplicate.
+                return InTransaction(transaction =>
+                {
+                    // Column names are the fixed keys of ProductValues, and each value is bound as
+                    // @ plus its column name.
+                    var id = Execute(transaction, "INSERT INTO products (" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Keys.Select(k => "@" + k)) + ")",
+                        values.ToDictionary(v => "@" + v.Key, v => v.Value));
+                    SaveImages(transaction, id, p);
+                    return id.ToString();
+                });
             });
         }
 
@@ -484,20 +543,31 @@
             {
                 var id = p.id.Value;
                 var values = ProductValues(p).Where(v => flags[v.Key]).ToDictionary(v => "@" + v.Key, v => v.Value);
-                if (values.Any())
-                {
-                    // Keys carry the @ prefix, so Substring(1) gives the column: @name becomes
-                    // "name = @name".
-                    var sql = "UPDATE products SET " + string.Join(", ", values.Keys.Select(k => k.Substring(1) + " = " + k)) + " WHERE id = @id";
-                    values["@id"] = id;
-                    MustChange(Execute(sql, values), id);
-                }
-                else if (images)
-                    MustChange(Query("SELECT id FROM products WHERE id = @id", r => id, new Dictionary<string, object> { { "@id", id } }).Count, id);
-                // With every flag false, no statement runs and the item still counts as a success.
-                if (images)
-                    SaveImages(id, p);
-                return "";
+                // With every flag false, no connection is opened and the item still counts as a
+                // success.
+                if (!values.Any() && !images)
+                    return "";
+                // The columns and the images change together or not at all.
+                return InTransaction(transaction =>
+                {
+                    if (values.Any())
+                    {
+                        // Keys carry the @ prefix, so Substring(1) gives the column: @name becomes
+                        // "name = @name".
+                        var sql = "UPDATE products SET " + string.Join(", ", values.Keys.Select(k => k.Substring(1) + " = " + k)) + " WHERE id = @id";
+                        values["@id"] = id;
+                        MustChange(Execute(transaction, sql, values), id);
+                    }
+                    else
+                    {
+                        // Only the images change. FOR UPDATE locks the product row as the UPDATE
+                        // above does, so two writers of the same images take turns.
+                        MustChange(Query(transaction, "SELECT id FROM products WHERE id = @id FOR UPDATE", r => id, new Dictionary<string, object> { { "@id", id } }).Count, id);
+                    }
+                    if (images)
+                        SaveImages(transaction, id, p);
+                    return "";
+                });
             });
         }
 
